The Buchen read tests cannot tell whether a read keeps to the batch and the client it is asked for. Each test fills the tables with one batch only, and that batch has the same number as its client, so a read that ignored either one, or swapped them, would still pass. The info line, journal search, cost disposition and account movement tests should run beside rows of another batch of the same client and of the same batch number at another client. Each of them should also confirm what a neighbour returns, except the info line without the id filter.

The rows these tests insert share one pattern: the client number in MdtId is also the batch number in Stapelidentifikator. Client 9151 has batch 9151, client 9171 has batch 9171, and clients 9152, 9153 and 8501 follow the same scheme. Within each of these tests, no second batch is inserted for the client, and the batch number is used for no other client.

That makes the existing assertions blind to a whole class of mistakes. A query that drops its condition on Stapelidentifikator still finds only the one batch, because the client has no other. A query that drops its condition on MdtId finds only this client's rows too, unless another test happens to leave rows under the same batch number. A query that compares the two columns with each other's value is indistinguishable from a correct one.

For a bookkeeping program this is the property that matters most in a read. Showing one client's sums or vouchers while another client is being worked on would be worse than a wrong sort order. The services probably filter correctly today, since nothing in these lines suggests otherwise. The tests simply do not prove it, and a later change to a query could lose a condition without any of them failing.

The info line shows the gap with numbers. Voucher 2 of batch 9151 sits in group 1, which holds 119 debit and 50 credit, so the expected Abstimmsumme is 69 on side 'S'. With the present rows, a sum over group 1 that forgets the batch is still 69. With the new rows, batch 9161 of the same client has 300 debit and 20 credit in its own group 1, so the same faulty sum becomes 349 and the assertion fails.

The other client covers the other half. Client 19151 gets a batch 9151 whose group 1 holds 1000 debit and 7 credit, which leaves 993. A sum that forgets the client would give 69 plus 993, so 1062 instead of 69. I keep voucher and group numbers equal across all three batches on purpose, because a join on the voucher number alone only goes wrong when those numbers collide.

I also ask the info line for both neighbours and expect 22 and 280 for batch 9161, and 32 and 993 for client 19151. This is what catches swapped values: client 9151 with batch 9161 is the first request in that test where the two numbers differ. Both neighbour sums stay on the debit side, because the expectation with the id filter set is so far only fixed for a debit remainder, and this work is about scope and not about signs.

The same test goes on without the id filter, where the newest group of the batch decides. There the neighbours get groups 4 and 5, both newer than the asked batch's group 3. If the newest group were looked up across batches or clients, the result would be 500 or 600 on side 'S' instead of 40 on side 'H'. The existing expectation therefore becomes sharper without changing, and I add no further requests at that point.

The test for a batch without a journal entry needs a little more care. Its point is that batch 8501 has a first group but no voucher. I give batch 8511 of the client, and batch 8501 of client 18501, a voucher, a line and a group each. A check for an empty journal that looked at the whole client would then see an entry that does not belong to the batch. The expected result stays 40 on side 'H'.

The journal search becomes a theory with three cases. For batch 9171 of client 9171 the answer stays vouchers 3 and 1. Batch 9181 holds vouchers 2 and 4 on account 1000 with journal counters 14 and 13, so its answer is 4 and then 2. If the batch condition were missing, the first case would return 3, 1, 4, 2, whereas under the present rows it would still return 3, 1 and pass.

Voucher 4 is chosen deliberately. In batch 9171 it has status 6 and must be left out, while in batch 9181 it has status 1 and must be found. Voucher 2 books on 1200 in the asked batch and on 1000 in both neighbours. A status or an account number taken from the wrong batch's row therefore shows up as a missing or an extra voucher, not only as a longer list.

For the cost dispositions, the neighbours carry 51 and 61 in batch 9162, and 52 and 62 in batch 9152 of client 19152. All four differ from the asked batch's numbers. If they were equal, a read that removes duplicates could hide a leak. The exact lists for cost fields 1 and 2 already reject any extra entry, and I follow them with one request for each neighbour.

The account movements suit a theory as well, because each case differs only in client, batch, voucher and expected account. Today, the test reads voucher 1 and expects account 1000. The new cases add voucher 2 with 1200, batch 9163 with 1400 and client 19153 with 1600. A read without the batch condition would find both 1000 and 1400 for voucher 1 of client 9153, and Assert.Single would fail. The check that null parameters return null stays and runs in every case.

I considered separate isolation tests that leave the existing ones alone. They would repeat nearly all of the inserts, and the existing expectations would stay as weak as they are. Renumbering the batches so that they merely differ from their clients would catch swapped values, but not a missing condition. Rows placed beside the asked batch cover both, and they keep the expected values that are there now.

The other clients are numbered 10000 higher, which should keep them clear of the clients other Buchen tests use, though that still has to be checked. Their rows are deleted before they are inserted, just as for the main client, so a repeated run starts clean. The deletes are separate statements in the form already used here. The class summary explains the arrangement, so that nobody later removes the neighbour rows as unused data.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Shares the "Buchen" collection with the other Buchen tests, so xUnit runs none of them in
     /// parallel with these. They share the host's services and the booking tables.
+    /// The tests of the info line, the journal search, the collected dispositions and the account
+    /// movements read next to foreign rows: a second batch of the same client, and the same batch
+    /// number at another client (numbered 10000 higher). A read that drops or swaps client and
+    /// batch fails on them.
     /// </summary>
     [Collection("Buchen")]
     public class BuchenErfassungTests
@@ -34,6 +38,11 @@
             BuchenJobTests.ExecuteIrw(
                 "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9151",
                 "DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9151",
+                // The neighbours use the same voucher and group numbers: batch 9161 of the client, batch 9151 of client 19151.
+                "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 19151",
+                "DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 19151",
+                "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Beleggruppenzaehler, Primanotazaehler) VALUES (9151, 20230101, 9161, 1, 1, 21), (9151, 20230101, 9161, 2, 1, 22), (19151, 20230101, 9151, 1, 1, 31), (19151, 20230101, 9151, 2, 1, 32)",
+                "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz) VALUES (9151, 20230101, 9161, 1, 1000, 8400, 300, 'S'), (9151, 20230101, 9161, 2, 1200, 8400, 20, 'H'), (19151, 20230101, 9151, 1, 1000, 8400, 1000, 'S'), (19151, 20230101, 9151, 2, 1200, 8400, 7, 'H')",
                 "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Beleggruppenzaehler, Primanotazaehler) VALUES (9151, 20230101, 9151, 1, 1, 11), (9151, 20230101, 9151, 2, 1, 12), (9151, 20230101, 9151, 3, 2, 13)",
                 "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz) VALUES (9151, 20230101, 9151, 1, 1000, 8400, 119, 'S'), (9151, 20230101, 9151, 2, 1200, 8400, 50, 'H'), (9151, 20230101, 9151, 3, 1000, 8400, 80, 'H')");
             // The rows above are read through the service of a root built by BuchenJobTests.Root.
@@ -50,8 +59,24 @@
             Assert.Equal(69m, info.Abstimmsumme);
             Assert.Equal('S', info.AbstimmsummeSH);
 
+            // Voucher 2 of the client's other batch: group 1 there holds 300 debit and 20 credit.
+            IBasisInfos otherBatch = service.GetBasisInfos(context, new BelegKey { Stapelidentifikator = 9161, Belegidentifikator = 2 }, true).Value;
+            Assert.Equal(22, otherBatch.Nummer);
+            Assert.Equal(280m, otherBatch.Abstimmsumme);
+            Assert.Equal('S', otherBatch.AbstimmsummeSH);
+
+            // The same batch and voucher number at the other client: 1000 debit and 7 credit.
+            var otherContext = new Context(new DatabaseInfo(Path.GetTempPath(), null), 19151, 1001, 200, 20230101);
+            IBasisInfos otherClient = service.GetBasisInfos(otherContext, new BelegKey { Stapelidentifikator = 9151, Belegidentifikator = 2 }, true).Value;
+            Assert.Equal(32, otherClient.Nummer);
+            Assert.Equal(993m, otherClient.Abstimmsumme);
+            Assert.Equal('S', otherClient.AbstimmsummeSH);
+
             // Without the id filter a group of the batch newer than the journal's last (3, no voucher yet) shows its own sum.
+            // The neighbours' groups 4 and 5 are newer still, but belong to another batch or client.
             BuchenJobTests.ExecuteIrw("DELETE FROM TORDEREL.u_irw_Beleggruppe WHERE MdtId = 9151",
+                "DELETE FROM TORDEREL.u_irw_Beleggruppe WHERE MdtId = 19151",
+                "INSERT INTO TORDEREL.u_irw_Beleggruppe (MdtId, WJ, Stapelidentifikator, Beleggruppenzaehler, Abstimmwert, SollHabenKennz) VALUES (9151, 20230101, 9161, 1, 280, 'S'), (9151, 20230101, 9161, 4, 500, 'S'), (19151, 20230101, 9151, 1, 993, 'S'), (19151, 20230101, 9151, 5, 600, 'S')",
                 "INSERT INTO TORDEREL.u_irw_Beleggruppe (MdtId, WJ, Stapelidentifikator, Beleggruppenzaehler, Abstimmwert, SollHabenKennz) VALUES (9151, 20230101, 9151, 1, 69, 'S'), (9151, 20230101, 9151, 3, -40, 'H')");
             // The same voucher without the id filter (false), now that group rows exist: group 1
             // at 69 'S' and group 3 at −40 'H'.
@@ -69,6 +94,13 @@
                 "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 8501",
                 "DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 8501",
                 "DELETE FROM TORDEREL.u_irw_Beleggruppe WHERE MdtId = 8501",
+                // Batch 8511 of the client and batch 8501 of client 18501 do have a voucher in the journal, each in a group 1 of its own.
+                "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 18501",
+                "DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 18501",
+                "DELETE FROM TORDEREL.u_irw_Beleggruppe WHERE MdtId = 18501",
+                "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Beleggruppenzaehler, Primanotazaehler) VALUES (8501, 20230101, 8511, 1, 1, 11), (18501, 20230101, 8501, 1, 1, 12)",
+                "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz) VALUES (8501, 20230101, 8511, 1, 1000, 8400, 250, 'S'), (18501, 20230101, 8501, 1, 1000, 8400, 75, 'S')",
+                "INSERT INTO TORDEREL.u_irw_Beleggruppe (MdtId, WJ, Stapelidentifikator, Beleggruppenzaehler, Abstimmwert, SollHabenKennz) VALUES (8501, 20230101, 8511, 1, 250, 'S'), (18501, 20230101, 8501, 1, 75, 'S')",
                 "INSERT INTO TORDEREL.u_irw_Beleggruppe (MdtId, WJ, Stapelidentifikator, Beleggruppenzaehler, Abstimmwert, SollHabenKennz) VALUES (8501, 20230101, 8501, 1, -40, 'H')");
             IInfoZeileService service = BuchenJobTests.Root().Services.Get<IInfoZeileService>(true);
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 8501, 1001, 200, 20230101);
@@ -82,25 +114,37 @@
             Assert.Equal('H', info.AbstimmsummeSH);
         }
 
-        [Fact]
-        public void FindInPrimanotaList_FindsTheBatchsVouchersOfTheAccountInJournalOrder_ButNoneInProcessing()
-        {
-            // Account 1000 books in vouchers 1 (journal 12), 3 (journal 11) and 4 (journal 13, in processing: status 6).
+        /// <summary>
+        /// Arguments: the client, the batch searched, and the vouchers expected in journal order.
+        /// </summary>
+        [Theory]
+        [InlineData(9171, 9171, new[] { 3, 1 })]
+        [InlineData(9171, 9181, new[] { 4, 2 })]
+        [InlineData(19171, 9171, new[] { 2 })]
+        public void FindInPrimanotaList_FindsTheBatchsVouchersOfTheAccountInJournalOrder_ButNoneInProcessing(int mandant, int stapel, int[] belege)
+        {
+            // In batch 9171 of client 9171, account 1000 books in vouchers 1 (journal 12), 3 (journal 11) and 4 (journal 13, in processing: status 6).
             BuchenJobTests.ExecuteIrw(
                 "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9171",
                 "DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9171",
                 "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Primanotazaehler, Belegpruefstatus) VALUES (9171, 20230101, 9171, 1, 12, 1), (9171, 20230101, 9171, 2, 10, 1), (9171, 20230101, 9171, 3, 11, 0), (9171, 20230101, 9171, 4, 13, 6)",
-                "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz) VALUES (9171, 20230101, 9171, 1, 1000, 8400, 119, 'S'), (9171, 20230101, 9171, 2, 1200, 8400, 50, 'H'), (9171, 20230101, 9171, 3, 1000, 8400, 80, 'H'), (9171, 20230101, 9171, 4, 1000, 8400, 10, 'S')");
+                "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz) VALUES (9171, 20230101, 9171, 1, 1000, 8400, 119, 'S'), (9171, 20230101, 9171, 2, 1200, 8400, 50, 'H'), (9171, 20230101, 9171, 3, 1000, 8400, 80, 'H'), (9171, 20230101, 9171, 4, 1000, 8400, 10, 'S')",
+                // In the neighbours voucher 2 books on 1000 too, and voucher 4 of batch 9181 is not in processing.
+                "DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 19171",
+                "DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 19171",
+                "INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Primanotazaehler, Belegpruefstatus) VALUES (9171, 20230101, 9181, 2, 14, 1), (9171, 20230101, 9181, 4, 13, 1), (19171, 20230101, 9171, 2, 15, 1)",
+                "INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz) VALUES (9171, 20230101, 9181, 2, 1000, 8400, 20, 'S'), (9171, 20230101, 9181, 4, 1000, 8400, 30, 'S'), (19171, 20230101, 9171, 2, 1000, 8400, 40, 'S')");
             IBuchungssatzService service = BuchenJobTests.Root().Services.Get<IBuchungssatzService>(true);
-            var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9171, 1001, 200, 20230101);
-
-            // Scope is the one batch 9171, and the criterion is the account number 1000.
-            BelegKeyList found = service.FindInPrimanotaList(context, new FindInPrimanotaListParam { Stapelidentifikator = 9171, SuchUmfang = SuchUmfang.Stapel, Suchkriterium = Suchkriterien.Kontonummer, SuchenNach1 = "1000" }).Value;
-
-            // Vouchers 1, 3 and 4 book on 1000, and voucher 2 books on 1200. Voucher 4 (status 6)
-            // is left out, and voucher 3 (status 0) is still found. Voucher 3 comes first because
-            // its journal counter is 11, before voucher 1's 12.
-            Assert.Equal(new[] { 3, 1 }, found.ConvertAll(k => k.Belegidentifikator));
+            var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), mandant, 1001, 200, 20230101);
+
+            // Scope is the one batch given, and the criterion is the account number 1000.
+            BelegKeyList found = service.FindInPrimanotaList(context, new FindInPrimanotaListParam { Stapelidentifikator = stapel, SuchUmfang = SuchUmfang.Stapel, Suchkriterium = Suchkriterien.Kontonummer, SuchenNach1 = "1000" }).Value;
+
+            // In batch 9171 of client 9171, vouchers 1, 3 and 4 book on 1000, and voucher 2 books
+            // on 1200. Voucher 4 (status 6) is left out, and voucher 3 (status 0) is still found.
+            // Voucher 3 comes first because its journal counter is 11, before voucher 1's 12.
+            // The neighbours give their own vouchers only, again by journal counter.
+            Assert.Equal(belege, found.ConvertAll(k => k.Belegidentifikator));
         }
 
         [Fact]
@@ -206,6 +250,9 @@
             // Voucher 3 is not asked for; the row of entry level 1 is no line's.
             BuchenJobTests.ExecuteIrw(
                 "DELETE FROM TORDEREL.u_irw_StandardErweiterung WHERE MdtId = 9152",
+                // Vouchers 1 and 2 exist in the neighbours as well: batch 9162 of the client, batch 9152 of client 19152.
+                "DELETE FROM TORDEREL.u_irw_StandardErweiterung WHERE MdtId = 19152",
+                "INSERT INTO TORDEREL.u_irw_StandardErweiterung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Erfassungsebene, Kost1Disponummer, Kost2Disponummer) VALUES (9152, 20230101, 9162, 1, 4, 51, 61), (19152, 20230101, 9152, 2, 4, 52, 62)",
                 "INSERT INTO TORDEREL.u_irw_StandardErweiterung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Erfassungsebene, Kost1Disponummer, Kost2Disponummer) VALUES (9152, 20230101, 9152, 1, 4, 31, 0), (9152, 20230101, 9152, 2, 4, 32, 41), (9152, 20230101, 9152, 3, 4, 33, 0), (9152, 20230101, 9152, 1, 1, 99, 99)");
             IBuchenKostService service = BuchenJobTests.Root().Services.Get<IBuchenKostService>(true);
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9152, 1001, 200, 20230101);
@@ -217,6 +264,14 @@
             // Cost field 2 gives only 41: the zeros of vouchers 1 and 3 are not collected.
             Assert.Equal(new[] { "31", "32" }, dispositionen[1]);
             Assert.Equal(new[] { "41" }, dispositionen[2]);
+            // Each neighbour's voucher, asked for by itself, gives its own numbers.
+            Dictionary<short, List<string>> otherBatch = service.GetDispositionen(context, new BelegKeyList { new BelegKey(9162, 1) }).Value;
+            Assert.Equal(new[] { "51" }, otherBatch[1]);
+            Assert.Equal(new[] { "61" }, otherBatch[2]);
+            var otherContext = new Context(new DatabaseInfo(Path.GetTempPath(), null), 19152, 1001, 200, 20230101);
+            Dictionary<short, List<string>> otherClient = service.GetDispositionen(otherContext, new BelegKeyList { new BelegKey(9152, 2) }).Value;
+            Assert.Equal(new[] { "52" }, otherClient[1]);
+            Assert.Equal(new[] { "62" }, otherClient[2]);
             // Null keys return null, not an empty dictionary.
             Assert.Null(service.GetDispositionen(context, null));
         }
@@ -250,19 +305,29 @@
             Assert.Empty(kost.GetDispositionen(context, keys).Value[1]);
         }
 
-        [Fact]
-        public void Soforterfassung_ReadsTheAccountMovementsOfTheVouchersLine()
-        {
+        /// <summary>
+        /// Arguments: the client, the batch and the voucher asked for, and the account of its one
+        /// movement. Every movement in the table is on an account of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(9153, 9153, 1, 1000)]
+        [InlineData(9153, 9153, 2, 1200)]
+        [InlineData(9153, 9163, 1, 1400)]
+        [InlineData(19153, 9153, 1, 1600)]
+        public void Soforterfassung_ReadsTheAccountMovementsOfTheVouchersLine(int mandant, int stapel, int beleg, int konto)
+        {
+            // Voucher 1 exists three times: in both batches of client 9153 and in batch 9153 of client 19153.
             BuchenJobTests.ExecuteIrw(
                 "DELETE FROM TORDEREL.u_irw_Kontobewegung WHERE MdtId = 9153",
-                "INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontobewegungstyp, Kontorolle) VALUES (9153, 20230101, 1000, 9153, 1, 1, 0, 1, 1), (9153, 20230101, 1200, 9153, 2, 1, 0, 1, 1)");
+                "DELETE FROM TORDEREL.u_irw_Kontobewegung WHERE MdtId = 19153",
+                "INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontobewegungstyp, Kontorolle) VALUES (9153, 20230101, 1000, 9153, 1, 1, 0, 1, 1), (9153, 20230101, 1200, 9153, 2, 1, 0, 1, 1), (9153, 20230101, 1400, 9163, 1, 1, 0, 1, 1), (19153, 20230101, 1600, 9153, 1, 1, 0, 1, 1)");
             IEstSoforterfassungService service = BuchenJobTests.Root().Services.Get<IEstSoforterfassungService>(true);
-            var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9153, 1001, 200, 20230101);
-
-            IKontobewegungList bewegungen = service.GetKontobewegungList(context, new EstSoforterfassungParams { Stapelidentifikator = 9153, Belegidentifikator = 1, Splittsatzzaehler = 1, Kontobewegungstyp = 1 }).Value;
-
-            // Only voucher 1's movement is read, on account 1000.
-            Assert.Equal(1000, (int)Assert.Single(bewegungen).Kontonummer);
+            var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), mandant, 1001, 200, 20230101);
+
+            IKontobewegungList bewegungen = service.GetKontobewegungList(context, new EstSoforterfassungParams { Stapelidentifikator = stapel, Belegidentifikator = beleg, Splittsatzzaehler = 1, Kontobewegungstyp = 1 }).Value;
+
+            // Only the movement of the voucher asked for is read, on its own account.
+            Assert.Equal(konto, (int)Assert.Single(bewegungen).Kontonummer);
             // Null parameters return null.
             Assert.Null(service.GetKontobewegungList(context, null));
         }
